A tolerance search in the point index can miss points that really are within the tolerance. When the tolerance is a whole number of cells, a tiny rounding residue in a coordinate, just beside a cell border, is enough to leave a matching point out. An enormous or infinite tolerance, which ought to match everything, can come back empty. Search should return every point whose computed distance is no more than the tolerance, wherever the cell borders fall, still nearest first. Otherwise a connection that exists in the model can silently fail to be matched to its node.

The index files each point under a cubic cell, found in cellOf by dividing each coordinate by mCell and rounding down. Search turns the tolerance into a whole number of cells, reach, and visits every cell from minus reach to plus reach around the cell of p. Each point in those cells is then tested with DistanceTo(p) <= tol. That distance test is the real definition of a match; the cells are only meant to spare work. So the choice of cells must never be stricter than the test, and today it can be.

The first hole is rounding. With exact arithmetic, a point no more than reach cells away in distance is no more than reach cells away in index, so the scheme looks sound. But DistanceTo yields a rounded number, and when the tolerance is exactly one, two or three cells there is no slack to absorb that. A separation a hair over the tolerance rounds to the tolerance and passes the test, while the cells of the two points are one step too far apart to be visited.

Take the default cell of 0.01, a tolerance of 0.01, a stored point at (0.01, 0, 0) and a search from (-1e-20, 0, 0). The distance computes to 0.01, which is a match. The stored point is in cell 1 along X, the search point in cell -1, because rounding down sends even the smallest negative number there. reach is 1, so the present loop visits cells -2 to 0 along X and never sees the point. Residues of this kind are ordinary after a rotation or a change of plane, so this is not only a curiosity.

The second hole is the conversion of the tolerance to long. The ratio of the tolerance to the cell may not fit, and in the default unchecked context C# leaves the result of such a cast unspecified; on common x64 runtimes it is usually long.MinValue. Then reach > 3 is false for double.PositiveInfinity, the scan through all points is skipped, and the cell loop looks in one meaningless place and returns nothing. Comparing the ratio as a double removes the problem: infinity is greater than 3, all points are tested, and every point at a finite distance is found. For ordinary values the decision is the same as now, since a rounded-up ratio exceeds 3 exactly when the ratio itself does.

For the cells I take the two corners of the box around p, one tolerance down and one up on each axis, and visit the cells between them. The tolerance used for the corners is widened by one part in 1e9. That is far more than the rounding error of a distance, and a stored coordinate that lies inside the widened interval cannot fall outside it once the corner is rounded, even far from the origin. In the example the X range becomes -2 to 1, and the point in cell 1 is found.

Simply adding one to reach would also close the first hole, but it makes every search dearer: a tolerance of a tenth of a cell would go from 27 lookups to 125. With corners, a search from the middle of a cell with that small tolerance needs a single lookup. The cost moves the other way only at or just under a whole number of cells, where three cells of tolerance can mean eight cells per axis instead of seven. Widening the distance test instead would be wrong, as it would return points beyond the tolerance.

The loops count offsets from the low corner instead of running up to the high index directly. If a coordinate is so large that its cell index ends up at long.MaxValue on some runtime, a loop with i <= high would never end, whereas a span of zero simply visits one cell. A negative tolerance still finds nothing, because the distance test rejects everything.

The caller I know of builds the index with the default cell and iterates over the ids that Search gives for mTolerance. Nothing changes for it in signature or type; it may get an id that was missed before. Whether mTolerance is ever a whole multiple of 0.01 still has to be checked, but the index should not depend on it.

A test should pin down the residue example above in each axis and in both directions, the same at two and three cells of tolerance, and an infinite tolerance returning all ids. It should also check that a point slightly beyond the tolerance, say at 0.0101 from the origin with a tolerance of 0.01, stays out, so that the wider choice of cells never leaks into the result.

@@ -20,16 +20,26 @@
    /// <summary>
    /// Ids by location, found again by position within a tolerance. Points are kept in cubic cells;
    /// a search looks in the cells the tolerance reaches, or through all points when it reaches
-   /// more than a few cells.
+   /// more than a few cells. The cells are chosen slightly wider than the tolerance, so that only
+   /// the distance to a point decides whether it is found.
    /// </summary>
    public class PointOctree
    {
+      /// <summary>Tolerances of more than this many cells are searched through all points.</summary>
+      private const double mReachLimit = 3;
+      /// <summary>Share of the tolerance added when choosing cells; well above the rounding error of a distance.</summary>
+      private const double mReachMargin = 1e-9;
       private readonly double mCell;
       private readonly Dictionary<Tuple<long, long, long>, List<TreeNode<int, PointLocation>>> mCells = new Dictionary<Tuple<long, long, long>, List<TreeNode<int, PointLocation>>>();
       public PointOctree() : this(0.01) { }
       public PointOctree(double cellSize) { mCell = cellSize; }
 
       private Tuple<long, long, long> cellOf(Point3d p) { return Tuple.Create((long)Math.Floor(p.X / mCell), (long)Math.Floor(p.Y / mCell), (long)Math.Floor(p.Z / mCell)); }
+      /// <summary>The cell of p moved by offset along every axis: a corner of the cells to search.</summary>
+      private Tuple<long, long, long> cornerOf(Point3d p, double offset)
+      {
+         return cellOf(new Point3d(p.X + offset, p.Y + offset, p.Z + offset));
+      }
       public TreeNode<int, PointLocation> add(int id, Point3d location)
       {
          TreeNode<int, PointLocation> node = new TreeNode<int, PointLocation>(id, new PointLocation(location));
@@ -49,21 +59,29 @@
       public List<int> Search(Point3d p, double tol)
       {
          List<TreeNode<int, PointLocation>> found = new List<TreeNode<int, PointLocation>>();
-         long reach = (long)Math.Ceiling(tol / mCell);
-         if (reach > 3)
+         // compared as a double: the ratio for a very large tolerance does not fit a long
+         if (tol / mCell > mReachLimit)
          {
             foreach (List<TreeNode<int, PointLocation>> list in mCells.Values)
                found.AddRange(list.FindAll(n => n.Value.Location.DistanceTo(p) <= tol));
          }
          else
          {
-            Tuple<long, long, long> c = cellOf(p);
-            for (long i = -reach; i <= reach; i++)
-               for (long j = -reach; j <= reach; j++)
-                  for (long k = -reach; k <= reach; k++)
+            // A distance that rounds to tol can span one cell more than tol itself does,
+            // so the corners are taken a little further out than tol.
+            double reach = tol * (1 + mReachMargin);
+            Tuple<long, long, long> low = cornerOf(p, -reach);
+            Tuple<long, long, long> high = cornerOf(p, reach);
+            // counted from the low corner, so that the loops also end for cells at the limit of long
+            long spanX = high.Item1 - low.Item1;
+            long spanY = high.Item2 - low.Item2;
+            long spanZ = high.Item3 - low.Item3;
+            for (long i = 0; i <= spanX; i++)
+               for (long j = 0; j <= spanY; j++)
+                  for (long k = 0; k <= spanZ; k++)
                   {
                      List<TreeNode<int, PointLocation>> list;
-                     if (mCells.TryGetValue(Tuple.Create(c.Item1 + i, c.Item2 + j, c.Item3 + k), out list))
+                     if (mCells.TryGetValue(Tuple.Create(low.Item1 + i, low.Item2 + j, low.Item3 + k), out list))
                         found.AddRange(list.FindAll(n => n.Value.Location.DistanceTo(p) <= tol));
                   }
          }
